The interface that hands out DeepL's file and folder locations offers no way to get them all at once. Anything that needs the whole picture, such as a support or diagnostics dump of where the app keeps its data, has to name every property by hand. That list silently falls behind whenever a new path is added. The per-user translation history file can only be reached one user at a time. We want the interface itself to give a complete, named listing of its directories and files, optionally including the history files of given users, so such tooling stays correct as paths are added.

The interface today is a flat set of read-only string properties, one per location, plus a single method, DetermineTranslationHistoryFile, that builds a path from a user ID. Each member answers exactly one question. Nothing answers "what are all the places this app writes to?" A caller that wants every location has to reference eleven file properties and six directory properties individually. When someone adds a new path here, such as the Statsig storage directory or the feature gates database, nothing forces those callers to pick it up.

The natural owner of the complete list is the interface itself, because it is the one place that already enumerates every path. So I want it to expose two listings, one of directories and one of files, each keyed by a stable name. When a new property is added, the list that needs updating sits a few lines below it in the same file.

The obvious alternative is to add an abstract member and implement it in AppSpecificPaths. That class is internal and currently just maps properties to paths, with methods like InDataDirectory building the file names. But any other implementation, including test doubles, would then have to implement the listing too, and each would probably copy the same boilerplate. The listing only ever reads the interface's own members, so a default interface implementation fits better. The file already uses a file-scoped namespace, so the project is on C# 10 or newer and default interface members should be available. Existing implementers compile unchanged and can still override the listing if they ever need to.

For the keys I use nameof of each property rather than hand-written labels. That keeps the keys stable, lets renames flow through automatically, and makes diagnostic output greppable back to the member. The dictionaries use StringComparer.Ordinal, since the keys are identifiers and case-insensitive matching would only hide typos. I return IReadOnlyDictionary so callers don't mutate what is conceptually a snapshot. Each call builds a fresh dictionary, so there is no shared state to worry about.

The split between directories and files follows the existing naming. DeepLAppDataDirectory, ExecutableDirectory, DefaultZeroInstallDirectory, HiddenMenuFolder, UiTestDataDirectory and StatsigStorageDirectory are folders. Everything ending in File is a file. Keeping them separate matters for a consumer that might, say, compute sizes: it has to treat the two kinds differently, and guessing from the path is unreliable.

The per-user translation history file is the awkward part. It depends on a user ID, so it cannot appear in a parameterless listing. I give the file listing an overload that takes a sequence of user IDs and adds one entry per ID, calling DetermineTranslationHistoryFile for each. The key is the method name followed by the ID in parentheses. The parameterless version forwards with an empty sequence, so both share one body and cannot drift apart. The implementation builds this path with InDataDirectory and a name of the form translation-history-{userId}.db, so the values in the listing match what the history code itself opens.

For example, with no user IDs, GetKnownFiles returns eleven entries, such as UserSettingsFile mapped to whatever the implementation returns for that property. Today the same information takes eleven separate property reads written out by the caller. With one user ID g, the overload returns twelve entries. The extra key is "DetermineTranslationHistoryFile(" plus g plus ")", and its value is the data-directory path ending in translation-history-g.db. If the same ID is passed twice, the indexer assignment overwrites the entry instead of throwing, which seems right for a diagnostic listing.

The listings never touch the disk. They don't check whether a path exists and don't create anything, so they are cheap and safe to call early. I say so in the doc comments so nobody assumes the entries are present on disk. I also update the interface summary to mention the listings, and add a remark on DetermineTranslationHistoryFile explaining that its paths appear only when the user IDs are supplied. Nothing about the existing members changes: same names, same signatures, same values. InstallationSourceManager and the other consumers that take IAppSpecificPaths are unaffected.

One subtlety is that default interface members are only reachable through the interface type, not through a variable typed as AppSpecificPaths. Consumers here probably receive IAppSpecificPaths through dependency injection, as InstallationSourceManager does, so that is the normal path anyway. Array.Empty, Dictionary and StringComparer come from System and System.Collections.Generic. The file already uses Guid without an explicit using, so implicit usings are probably on and cover both namespaces.

A test should pin down that the directory listing has six entries and the file listing eleven, and that every value equals the corresponding property on a fake implementation. It should also check that passing two distinct user IDs yields two extra entries whose values equal DetermineTranslationHistoryFile for each. A reflection-based test is also worth adding: it compares the listed keys against all string properties of the interface. That is the part that actually guards against the drift this feature exists to prevent.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Returns absolute paths of files related to the current instance of DeepL.
 /// </summary>
+/// <remarks>
+/// Besides the individual paths, the interface can list all known directories and files at once,
+/// keyed by the name of the member that provides them, for diagnostics and support output.
+/// </remarks>
 public interface IAppSpecificPaths
 {
     /// <summary>
@@ -61,6 +65,9 @@
     /// Determines the path to the user's translation history file based on their user ID.
     /// </summary>
     /// <param name="userId">The unique identifier of the user.</param>
+    /// <remarks>
+    /// Because this path depends on the user, it is part of the file listing only when the user IDs are supplied.
+    /// </remarks>
     string DetermineTranslationHistoryFile(Guid userId);
 
     /// <summary>
@@ -98,4 +105,61 @@
     /// </summary>
     string StatsigStorageDirectory { get; }
 
+    /// <summary>
+    /// Returns every known directory, keyed by the name of the member that provides it.
+    /// </summary>
+    /// <remarks>
+    /// The paths are not checked for existence and nothing is created.
+    /// </remarks>
+    IReadOnlyDictionary<string, string> GetKnownDirectories() => new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [nameof(DeepLAppDataDirectory)] = DeepLAppDataDirectory,
+        [nameof(ExecutableDirectory)] = ExecutableDirectory,
+        [nameof(DefaultZeroInstallDirectory)] = DefaultZeroInstallDirectory,
+        [nameof(HiddenMenuFolder)] = HiddenMenuFolder,
+        [nameof(UiTestDataDirectory)] = UiTestDataDirectory,
+        [nameof(StatsigStorageDirectory)] = StatsigStorageDirectory,
+    };
+
+    /// <summary>
+    /// Returns every known file that does not depend on a user, keyed by the name of the member that provides it.
+    /// </summary>
+    /// <remarks>
+    /// The paths are not checked for existence and nothing is created.
+    /// </remarks>
+    IReadOnlyDictionary<string, string> GetKnownFiles() => GetKnownFiles(Array.Empty<Guid>());
+
+    /// <summary>
+    /// Returns every known file, including the translation history file of each given user.
+    /// </summary>
+    /// <param name="userIds">The users whose translation history files should be listed.</param>
+    /// <remarks>
+    /// Translation history entries are keyed as the method name followed by the user ID in parentheses.
+    /// The paths are not checked for existence and nothing is created.
+    /// </remarks>
+    IReadOnlyDictionary<string, string> GetKnownFiles(IEnumerable<Guid> userIds)
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [nameof(DeepLExeConfigFile)] = DeepLExeConfigFile,
+            [nameof(HiddenMenuEnvironmentConfigFile)] = HiddenMenuEnvironmentConfigFile,
+            [nameof(DeveloperOptionsFile)] = DeveloperOptionsFile,
+            [nameof(UserSettingsFile)] = UserSettingsFile,
+            [nameof(LocalOidcDiscoveryFile)] = LocalOidcDiscoveryFile,
+            [nameof(LocalOidcDiscoveryTestFile)] = LocalOidcDiscoveryTestFile,
+            [nameof(TranslationHistoryConsentFile)] = TranslationHistoryConsentFile,
+            [nameof(InstallationSourceFile)] = InstallationSourceFile,
+            [nameof(TranslatorStateFile)] = TranslatorStateFile,
+            [nameof(FeatureUsageHistoryDatabaseFile)] = FeatureUsageHistoryDatabaseFile,
+            [nameof(FeatureGatesDatabaseFile)] = FeatureGatesDatabaseFile,
+        };
+
+        foreach (var userId in userIds)
+        {
+            files[$"{nameof(DetermineTranslationHistoryFile)}({userId})"] = DetermineTranslationHistoryFile(userId);
+        }
+
+        return files;
+    }
+
 } // interface IAppSpecificPaths
